A wave currently spawns each entry as soon as its interval has passed, however many enemies are still alive. If the player is slow to kill them, the whole wave piles up, and the only remedies are longer intervals or smaller counts.

Level designers need an optional per-wave limit on how many tracked enemies may be alive at once. Spawns that are due should wait for room without being lost, and go ahead as soon as there is some. When several entries are waiting, they should take turns. Waves that set no limit must behave exactly as they do now.

For an entry with a prefab, the spawn decision in Update today rests on two things only: the entry still has number above 0, and timeBetweenEachSpawn is less than or equal to the elapsed time. When both hold, the elapsed time goes back to 0, number drops by one and an enemy is created. Nothing in that decision asks how many enemies are already alive, so the pressure on the player depends purely on the clock.

Take one entry with number 5 and timeBetweenEachSpawn 2, and a player who kills nothing for ten seconds. Under the present lines the spawns come at roughly 2, 4, 6, 8 and 10 seconds, and five enemies stand there together. A designer who wants five enemies in total but never more than two at a time has no way to say so. Stretching the interval only slows a fast player down, and a slow player still ends up with all five.

The count I need should already exist. The header comment speaks of tracked enemies that leave through the EnemyUnspawned event, and the spawnedEnemies list is probably where they are held. Comparing its Count with a per-wave limit avoids a second counter that could drift. The limit belongs on Wave, next to timeAfterFinishingWave, because pacing is configured per wave. A limit on each EnemySpawn entry would need to know which enemy came from which entry, and the tracking does not appear to record that.

I make the limit a public int called maxAliveEnemies and read 0 or less as no limit. Scenes saved before the field exists should load it as 0, so they keep their present pacing, and so does code that builds a Wave and leaves the field alone. The existing tests fill their waves through a builder helper; I expect that helper to leave an int at 0, but that has to be checked. HasRoom holds the comparison: with a limit of 2 it accepts a count of 1 and refuses a count of 2, so the limit is the largest number reached by this spawner's own spawns.

The check has to sit after the interval test and before the elapsed time and number are touched. An entry that is due but has no room then keeps both values, so no enemy is lost and the spawn happens on the first frame with room. Since remainingEnemy is set before this point, a held entry also keeps the wave open. Putting the check around the whole loop would be simpler, but it would leave remainingEnemy false while the wave is full and mark the wave finished with enemies still owed.

With a limit of 2, the same example gives spawns at about 2 and 4 seconds. At about 6 seconds the entry is due again, but the count is 2, so it waits with number still at 3. If the player kills one enemy at 9 seconds, the next spawn comes at about 9, number becomes 2, and the entry is due again at about 11. With the limit at 0, HasRoom is always true and the times stay at 2, 4, 6, 8 and 10.

A limit brings a second problem that does not exist without one: order starts to matter. Suppose entries A and B both have an interval of 1 and the limit is 1. Both fall due at about 1 second, A spawns and B waits. If A's enemy dies at 5 seconds, A has long been due again, and a loop that always starts at the first entry gives A the slot every time until its number runs out. A mixed wave would turn into all of A followed by all of B.

So the wave remembers which entry to serve first. The first entry held back in a frame becomes the starting point for the next one, and the loop wraps around the array from there. In the example B is remembered at index 1, takes the slot at 5 seconds, and A is then held and remembered at index 0. The index moves only when something is held back, so an unlimited wave always starts at 0 and keeps its array order. An empty enemiesToSpawn never enters the loop, so the remainder is never taken with a length of zero.

Enemies added through Spawned count toward the limit as well, since they share the list, but they are not held back themselves and can push the count above it. I think that is right, because they are just as alive for the player, and the field comment says so. A limited wave also lasts longer when the player is slow, so ActivateAfterFight, which reads isOver, may react later for such a fight. Two comments that promise spawn times need qualifying, because those times no longer hold once a wave is full.

Tests should pin down that a wave with limit 2 and number 5 stops at two living enemies, keeps number at 3 while it waits, and spawns again on the next Update after one is removed. Another should run two entries with limit 1 and check that they alternate. A last one should confirm that a limit of 0 gives the same spawns in the same order as today, and that a wave with a held entry does not report itself finished.

@@ -1,7 +1,8 @@
 /*
  * Runs waves of enemy spawns once a Player-layer object enters the trigger. Each wave's EnemySpawn
  * entries count down their number and spawn through EnemiesManager at the wave origin every
- * timeBetweenEachSpawn. A wave is finished when no entry has enemies left. The next wave starts
+ * timeBetweenEachSpawn. A wave may cap how many tracked enemies are alive at once; entries that
+ * are due then wait for room. A wave is finished when no entry has enemies left. The next wave starts
  * after every tracked enemy has been removed through the EnemyUnspawned event and
  * timeAfterFinishingWave has run down. Online, spawning and triggers run only where NetworkServer
  * is active. When all waves end, it fires the end sound, turns off collidersToEnable and disables
@@ -22,7 +23,8 @@
 	public GameObject enemyPrefab;
 	public float timeBetweenEachSpawn;
 	/// <summary>
-	/// Starts at 0, so the first spawn waits about timeBetweenEachSpawn seconds.
+	/// Starts at 0, so the first spawn waits about timeBetweenEachSpawn seconds, or longer while
+	/// the wave is at its cap.
 	/// </summary>
 	private float elapsedTime;
 
@@ -45,7 +47,16 @@
 	public float speed;
 	public EnemySpawn[] enemiesToSpawn;
 	public float timeAfterFinishingWave;
+	/// <summary>
+	/// Most tracked enemies alive at once while this wave spawns; 0 or less means no limit.
+	/// Enemies added through Spawned count too, but are never held back themselves.
+	/// </summary>
+	public int maxAliveEnemies;
 	private bool finished;
+	/// <summary>
+	/// Entry served first; moves only when maxAliveEnemies holds an entry back.
+	/// </summary>
+	private int firstEntryIndex;
 
 	public bool GetFinished()
 	{
@@ -55,6 +66,21 @@
 	public void SetFinished(bool set)
 	{
 		this.finished = set;
+	}
+
+	public bool HasRoom(int aliveEnemies)
+	{
+		return this.maxAliveEnemies <= 0 || aliveEnemies < this.maxAliveEnemies;
+	}
+
+	public int GetFirstEntryIndex()
+	{
+		return this.firstEntryIndex;
+	}
+
+	public void SetFirstEntryIndex(int set)
+	{
+		this.firstEntryIndex = set;
 	}
 }
 
@@ -115,8 +141,17 @@
 				{
 					bool remainingEnemy = false;
 
-					foreach(EnemySpawn spawner in waves[currentWaveIndex].enemiesToSpawn)
+					var wave = waves[currentWaveIndex];
+					var entries = wave.enemiesToSpawn;
+					int firstEntry = wave.GetFirstEntryIndex();
+					bool heldBack = false;
+
+					// Without a cap firstEntry stays 0, so the entries run in array order.
+					for(int i = 0; i < entries.Length; i++)
 					{
+						int entryIndex = (firstEntry + i) % entries.Length;
+						EnemySpawn spawner = entries[entryIndex];
+
 						// An entry without a prefab loses one count per frame and never keeps the
 						// wave open.
 						if(!spawner.enemyPrefab)
@@ -126,14 +161,25 @@
 						else if(spawner.number > 0)
 						{
 							remainingEnemy = true;
-							// With timeBetweenEachSpawn 2 and number 3, spawns come roughly 2, 4
+							// With timeBetweenEachSpawn 2, number 3 and no cap, spawns come roughly 2, 4
 							// and 6 s after the wave begins; elapsed resets to 0 on each spawn.
 							if(spawner.timeBetweenEachSpawn <= spawner.GetElapsedTime())
 							{
+								// At the cap a due entry keeps its count and elapsed time, so it
+								// spawns on the first frame with room. The first entry held back is
+								// served first next frame, so entries take turns.
+								if(!wave.HasRoom(spawnedEnemies.Count))
+								{
+									if(!heldBack)
+										wave.SetFirstEntryIndex(entryIndex);
+
+									heldBack = true;
+									continue;
+								}
+
 								spawner.SetElapsedTime(0);
 								spawner.number--;
 
-								var wave = waves[currentWaveIndex];
 								// Without a spawnTarget the enemy is sent toward the world origin.
 								var target = wave.spawnTarget ? wave.spawnTarget.position : Vector3.zero;
 
